Unreadable text in a count, either in the 算定回数 box or in the grid's count column, is accepted silently and then treated as no count at all. Users should be told and kept in the field until the count is readable or blank, so that no entered count gets lost.

ParseNumeric returns null whenever float.TryParse fails, so a mistyped count ends up the same as a count that was never entered. Nothing stops that text on the way in: _tbNumeric has only its TextChanged handler, and _dgv_CellValidating returns at once for every column except 0. The user therefore leaves the field with the text still showing, while the value read from it is empty.

I want the check at entry, in the Validating event of the box and in the existing CellValidating of the grid. Making ParseNumeric throw or show a message would be worse, since it is a plain conversion and would then complain whenever a record is read rather than when the mistake is made. Filtering keys would not cover pasted text, and it would have to decide on signs and decimal separators that the parser already settles by the current culture. So one small check, CheckNumeric, asks ParseNumeric itself, and the rule for accepting text cannot drift from the rule for reading it.

Blank has to stay legal because it means no count, and that includes text of spaces only, which also reads as null today. With "2x" in the box, the present lines let focus move on and the count is null; with the check a message appears, e.Cancel is set and focus stays. With " 2.5 " both give 2.5 where the point is the decimal separator, and no message appears. I leave the range alone: "-1" parses today and still passes, because whether negative counts make sense is a separate question.

EditTreatmentItemForm assigns records to these controls and reads them back; that path is unaffected, since ParseNumeric keeps its results and the check runs only on validation. The visible difference is the message and the held focus, also for a count in a grid row that has no code yet. A test should pin down that "2x" is refused in both places, and that blank, spaces and "2.5" pass.

@@ -92,10 +92,27 @@
 		{
 			float f;
 			// Parsed after trimming with the current culture; e.g. " 2.5 " gives 2.5, while "" or
-			// "x" gives null.
+			// "x" gives null; CheckNumeric refuses such text when it is entered.
 			if (str != null && float.TryParse(str.Trim(), out f))
 				return f;
 			return null;
+		}
+
+		/// <summary>
+		/// A count must be blank or readable by ParseNumeric; any other text is reported and refused.
+		/// </summary>
+		private static bool CheckNumeric(string str)
+		{
+			if (str == null || str.Trim() == "" || ParseNumeric(str).HasValue)
+				return true;
+			MessageBox.Show("算定回数は半角数字で入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		private void _tbNumeric_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!CheckNumeric(this._tbNumeric.Text))
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -127,9 +144,12 @@
 		/// <summary>
 		/// Additional codes are upper-cased and must lie in AA001 to AE999, the rule of
 		/// EditTreatmentItemForm; an empty cell or "0" is let through (the row is then skipped).
+		/// A count follows the rule of the count box.
 		/// </summary>
 		private void _dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
+			if (e.ColumnIndex == 1 && !CheckNumeric(e.FormattedValue as string))
+				e.Cancel = true;
 			if (e.ColumnIndex != 0)
 				return;
 			// FormattedValue is the pending text, checked before it is committed to the cell.
@@ -232,6 +252,7 @@
 			this._tbNumeric.Size = new System.Drawing.Size(60, 19);
 			this._tbNumeric.TabIndex = 3;
 			this._tbNumeric.TextChanged += new System.EventHandler(this.Contents_Changed);
+			this._tbNumeric.Validating += new System.ComponentModel.CancelEventHandler(this._tbNumeric_Validating);
 			// 
 			// _colCode
 			//
